The weekly stock timeline on the MRP dashboard starts at the oldest week that has any flow and is cut off a fixed number of weeks later. One very old open line is enough to fill the whole chart with past weeks, so today's week and everything ahead vanish. When all flow lies ahead or behind, today's week is missing too. Whenever there is dated flow, the timeline should include the current week, keep its present length limit, and favour coming weeks over past ones. Flow from past weeks that no longer fit must still count in the projected stock.

The timeline is a stock projection, and a planner reads it to answer one question: what happens to stock from now on. The present BuildTimeline does not organise itself around now at all. It groups dated flow by Monday, takes the smallest and largest week keys, and walks from one to the other. Today only enters as a comparison that sets IsCurrent, and the comment above flowDays admits that possibly no point carries that flag.

The length cap is what turns this from an awkwardness into a real fault. When the span reaches MaxTimelineWeeks, last is recomputed as first plus MaxTimelineWeeks minus one weeks. The anchor is the oldest flow week, so the cap always sacrifices the newest weeks. Open lines that nobody has closed are exactly the ones that sit far in the past, and a single one of them decides where the whole chart begins.

Take the 26 weeks that the existing comment uses as its example. On-hand is 100, an open supply of 40 is dated 60 weeks before the current week, and a demand of 50 falls two weeks ahead. Today first is week minus 60, last would be week plus 2, the span of 62 exceeds the cap, and last becomes week minus 35. The result is 26 points that all show a projected stock of 140, none of them current, and the demand of 50 appears nowhere.

With the new range the same input ends at week plus 2, because that is inside the 25 weeks allowed after the current one. Counting back 25 weeks from there gives week minus 23 as the start. That is again 26 points, the current week is among them, and the last point shows a demand of 50 and a projected stock of 90. The 40 from week minus 60 is no longer drawn as a bar but is already in the opening figure of 140.

A smaller case shows the other half of the problem. With on-hand 100 and only a demand of 50 three weeks ahead, the present code returns one point with stock 50 and no current week. The new code returns four points, starting at the current week, with projected stock 100, 100, 100 and 50. The planner now sees that stock holds for three weeks before it falls, which the single point cannot express.

For the range itself I stretch the flow weeks until they touch the current week, then trim both ends. The late end goes first, to at most MaxTimelineWeeks minus one weeks after the current week. The early end is then counted back from whatever late end remains. Since the late end is never before the current week and never further ahead than that span, the early end can never land after the current week. The current week is therefore inside the range by construction, and the number of points never exceeds the cap.

I considered simply starting at the current week every time. It is shorter, but it hides recent overdue weeks even when there is plenty of room for them, and it would alter charts that work well today. I also considered reserving a fixed number of past weeks. That needs another tuning value and costs future weeks on long horizons, where the future is what the projection is for. Letting the past use the room the future leaves needs no new setting.

The consequence is worth stating plainly. If flow runs from four weeks back to forty weeks ahead, the late end is trimmed to week plus 25 and the start moves to the current week itself, so the four past weeks are no longer drawn. I accept this, provided their effect on stock is not lost, and that is the reason for the opening balance.

The opening balance must include the net flow of every week before the range. If stock kept starting at plain on-hand, trimming an old supply of 40 would lower every later point by 40, and the chart would contradict the running total that the current code produces for the same weeks. Adding the skipped weeks' inflow minus outflow to on-hand gives each drawn week the figure it would have with no cap at all. I do not push that quantity into the first bar, because Demand, Supply and Lines should describe only their own week.

Flow after the range is still left out, as it is now. That is harmless for the drawn points, because a later week cannot influence the stock of an earlier one. The comment should say this clearly, since the treatment of the two ends is deliberately different: the past is carried in, the future beyond the limit is simply not reached yet.

Charts that already contain the current week and stay under the cap must come out the same. In that situation the stretching does nothing, neither trim applies, no week lies before the range, and the loop walks the same Mondays with the same sums. The empty case also stays: with no dated flow the method still returns an empty list, because an invented flat line would suggest a projection where there is nothing to project.

The net flow of a week is now needed in two places, for the opening balance and for the running stock, so it deserves one small function rather than two copies of the subtraction that could drift apart. Building the point can move out of the loop as well, which leaves the loop with only the accumulation. The signature of BuildTimeline stays as it is, so GetSummaryAsync keeps passing on-hand, days and today, and the payload gains no fields.

Callers of GetSummaryAsync will notice the difference in the Timeline list: it can start earlier or later than before, can hold more points when flow does not touch the current week, and always has exactly one point with IsCurrent set when it is not empty. An existing engine rules test reads the summary for a scenario through this method. Whether it asserts on timeline points still has to be checked, and if it does, its expectations probably depend on whether its flow surrounds the current date.

Tests should pin four situations: old flow beyond the cap, with the current week present and the old quantity in the first projected stock; flow only ahead; flow only behind, where the points run on to the current week; and flow on both sides within the limit, which must match the present output. One more at the boundary is useful: flow exactly MaxTimelineWeeks minus one weeks ahead must be the last point, and a week later must be cut. Dates in those tests should be derived from DateTime.Today, because GetSummaryAsync takes its own date from there.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Builds the MRP dashboard for a scenario from grouped totals over its results and its
-    /// detail lines, plus the per-item risk table, the overdue supplies and the action queue
-    /// derived from them.
+    /// detail lines, plus a weekly stock projection around the current week, the per-item risk
+    /// table, the overdue supplies and the action queue derived from them.
     /// </summary>
     public partial class MrpDashboardService : IMrpDashboardRepository
     {
@@ -143,7 +143,8 @@
             }
 
             // This is the local date at midnight. All overdue, lateness and current-week checks
-            // compare against it, while the scenario DTO separately receives the current time.
+            // compare against it and the timeline is placed around its week, while the scenario
+            // DTO separately receives the current time.
             DateTime today = DateTime.Today;
 
             List<ResultGroupTotals> groups = await ResultGroupTotalsQuery(scenarioId)
@@ -338,12 +339,14 @@
         /// <summary>
         /// Builds the week-by-week projection: starting from on-hand stock, each week's
         /// inflow and outflow are added and subtracted in turn to produce the projected
-        /// stock at the end of that week — a horizontal timeline data point each.
+        /// stock at the end of that week — a horizontal timeline data point each. A timeline
+        /// with any points always includes the current week, and flow from weeks before its
+        /// first point is already part of the stock it opens with.
         /// </summary>
         private static List<MrpDashboardWeekDto> BuildTimeline(decimal onHand, List<DetailDayTotals> days, DateTime today)
         {
-            // Only dated days with flow lines count. The timeline therefore starts at the first
-            // week with flow, not at today's week, so no point may have IsCurrent set.
+            // Only dated days with flow lines count. They decide how far the timeline reaches to
+            // either side of the current week.
             List<DetailDayTotals> flowDays = days.Where(d => d.Date.HasValue && d.FlowLines > 0).ToList();
             if (flowDays.Count == 0)
             {
@@ -354,44 +357,103 @@
             Dictionary<DateTime, List<DetailDayTotals>> byWeek = flowDays
                 .GroupBy(d => MondayOf(d.Date!.Value))
                 .ToDictionary(g => g.Key, g => g.ToList());
-            DateTime first = byWeek.Keys.Min();
-            DateTime last = byWeek.Keys.Max();
-            // This is the Monday of today's week, compared against each week start to flag the
-            // current week.
+            // This is the Monday of today's week. It anchors the range and is compared against
+            // each week start to flag the current week.
             DateTime todayWeek = MondayOf(today);
-            // The span in whole weeks between the first and last flow week is capped. For example,
-            // with MaxTimelineWeeks = 26 and a 30-week span, last becomes first + 25 weeks, which
-            // gives 26 points. Flow in later weeks is dropped and never reaches ProjectedStock.
-            if ((last - first).Days / 7 >= MaxTimelineWeeks)
-            {
-                last = first.AddDays(7 * (MaxTimelineWeeks - 1));
-            }
-
-            decimal stock = onHand;
+            (DateTime first, DateTime last) = TimelineRange(byWeek.Keys.Min(), byWeek.Keys.Max(), todayWeek);
+
+            // Flow in weeks after the range is left out. It could not change the stock of any
+            // earlier week, so the points that are shown stay correct without it.
+            decimal stock = TimelineOpeningStock(onHand, byWeek, first);
             List<MrpDashboardWeekDto> timeline = new List<MrpDashboardWeekDto>();
             for (DateTime week = first; week <= last; week = week.AddDays(7))
             {
                 // A week inside the range that has no flow days gets an empty list, so its inflow,
                 // outflow and lines are all zero.
                 List<DetailDayTotals> weekDays = byWeek.GetValueOrDefault(week) ?? [];
-                decimal inflow = weekDays.Sum(l => l.FlowInflow);
-                decimal outflow = weekDays.Sum(l => l.FlowOutflow);
-                // The stock runs cumulatively from on-hand. For example, with onHand 100, a week
-                // with inflow 20 and outflow 50 gives 70. Empty weeks still get a point and carry
-                // the previous stock forward.
-                stock += inflow - outflow;
-                timeline.Add(new MrpDashboardWeekDto
-                {
-                    Week = $"{ISOWeek.GetYear(week):D4}-W{ISOWeek.GetWeekOfYear(week):D2}",
-                    WeekStart = week,
-                    IsCurrent = week == todayWeek,
-                    Demand = outflow,
-                    Supply = inflow,
-                    ProjectedStock = stock,
-                    Lines = weekDays.Sum(l => l.FlowLines)
-                });
+                // The stock runs cumulatively from the opening stock. For example, with an opening
+                // stock of 100, a week with inflow 20 and outflow 50 gives 70. Empty weeks still
+                // get a point and carry the previous stock forward.
+                stock += WeekNetFlow(weekDays);
+                timeline.Add(TimelinePoint(week, weekDays, stock, week == todayWeek));
             }
             return timeline;
+        }
+
+        /// <summary>
+        /// The first and last week the timeline shows. The current week always lies inside the
+        /// range, and the range never holds more than <see cref="MaxTimelineWeeks"/> weeks.
+        /// When not everything fits, coming weeks are kept in preference to past ones.
+        /// </summary>
+        private static (DateTime First, DateTime Last) TimelineRange(
+            DateTime firstFlow,
+            DateTime lastFlow,
+            DateTime todayWeek)
+        {
+            // Flow that lies entirely ahead or entirely behind is stretched to the current week.
+            DateTime first = firstFlow < todayWeek ? firstFlow : todayWeek;
+            DateTime last = lastFlow > todayWeek ? lastFlow : todayWeek;
+
+            // This is the distance in days between the first and last week of a full timeline.
+            // For example, with MaxTimelineWeeks = 26 it is 25 weeks, which gives 26 points.
+            int fullSpan = 7 * (MaxTimelineWeeks - 1);
+
+            // The far future is cut first, counted from the current week.
+            DateTime latest = todayWeek.AddDays(fullSpan);
+            if (last > latest)
+            {
+                last = latest;
+            }
+
+            // Past weeks get only the room the coming weeks leave. The last week is at most a
+            // full span after the current week, so this never moves first beyond the current week.
+            DateTime earliest = last.AddDays(-fullSpan);
+            if (first < earliest)
+            {
+                first = earliest;
+            }
+
+            return (first, last);
+        }
+
+        /// <summary>
+        /// The stock the timeline opens with: on-hand stock plus the net flow of every week
+        /// before the first one shown, so cutting past weeks never shifts the projection.
+        /// </summary>
+        private static decimal TimelineOpeningStock(
+            decimal onHand,
+            Dictionary<DateTime, List<DetailDayTotals>> byWeek,
+            DateTime first)
+        {
+            return onHand + byWeek.Where(w => w.Key < first).Sum(w => WeekNetFlow(w.Value));
+        }
+
+        /// <summary>
+        /// What a week's flow adds to the stock; negative when more leaves than arrives.
+        /// </summary>
+        private static decimal WeekNetFlow(List<DetailDayTotals> weekDays) =>
+            weekDays.Sum(d => d.FlowInflow) - weekDays.Sum(d => d.FlowOutflow);
+
+        /// <summary>
+        /// One timeline point. Demand, supply and lines describe this week alone, while the
+        /// projected stock is the running total at its end.
+        /// </summary>
+        private static MrpDashboardWeekDto TimelinePoint(
+            DateTime week,
+            List<DetailDayTotals> weekDays,
+            decimal projectedStock,
+            bool isCurrent)
+        {
+            return new MrpDashboardWeekDto
+            {
+                Week = $"{ISOWeek.GetYear(week):D4}-W{ISOWeek.GetWeekOfYear(week):D2}",
+                WeekStart = week,
+                IsCurrent = isCurrent,
+                Demand = weekDays.Sum(d => d.FlowOutflow),
+                Supply = weekDays.Sum(d => d.FlowInflow),
+                ProjectedStock = projectedStock,
+                Lines = weekDays.Sum(d => d.FlowLines)
+            };
         }
     }
 }
